The award popup only protects the back key against a repeated close. Tapping Confirm, Close or the shadow while the close animation is still running starts another close. Each extra close brings its own completion callback, so a coin or gem award can open the money panel more than once. A back press followed by a tap has the same effect. Every way of dismissing the popup should close it exactly once and open the money follow-up at most once. That follow-up should belong to the award that was on screen when the close began.

Today there are four separate copies of the close logic. The shadow click handler, the Confirm handler and the Close handler each set isClose to true and call UIUtils.CloseWindows right away. DoPauseKey does the same, but only inside `if (!isClose)`. Every copy passes a completion callback. If type is 1 and money is not empty, that callback calls UI_GetMoney.inst.SetDataAndShow with Money1 or Money2, chosen by ismoney.

The isClose flag exists to stop a second close during the animation, and its doc comment says so. Only DoPauseKey reads it, though. The three click handlers overwrite it and go ahead regardless. Take a roulette win that passes "500" as the money with ismoney true. The player taps Confirm twice quickly. Under the present lines CloseWindows runs twice and two callbacks are queued. Each one calls UI_GetMoney.inst.SetDataAndShow("500", Money1). At best the money panel is shown twice. If that panel credits on show or on its own confirm, the award is probably paid twice. The order matters too. Pressing back first and then tapping Confirm gets past the guard, because the guard sits only on the back key.

With the fix, the first tap sets isClose and starts one close. The second tap sees isClose already true and returns, so there is exactly one callback and one SetDataAndShow("500", Money1). A role award is the second example: SetDataAndShow(4) gives type 2. Before and after the fix, no money panel follows, because the callback's condition fails on type. The only difference is that repeated taps no longer queue extra closes.

I want one private close routine that all four entry points call. It returns early when isClose is already true. Otherwise it sets isClose and calls CloseWindows with the same arguments as today. The shadow, Confirm and Close handlers become one-line calls to it. DoPauseKey calls it too and drops its own guard, since the routine now holds the guard. I considered adding the missing `if (!isClose)` to each of the three lambdas and leaving them as they are. That would fix the double close, but it would keep four hand-copied versions of the same callback. Those copies already differ in indentation, which shows how easily they drift. The next change to the follow-up would have to be made four times. One routine keeps the guard and the money hand-off in a single place.

The callback also reads type, money and ismoney when it runs, which is after the animation ends, not when the close is requested. If SetDataAndShow were called for a new award during that window, the callback would open the money panel for the new award's values under the old close. It is cleaner to compute, at the moment of the request, whether a follow-up is due and with what amount and type. The callback then uses those captured values. I hold them in locals declared with var, matching the var already used in inst. That way I don't need to spell out the type of the MoneyType value. For the normal flow, with no new SetDataAndShow in between, the captured values equal what the callback would have read, so nothing changes.

The guard is reset in DoShow, which sets isClose back to false. Reopening the popup through either SetDataAndShow overload therefore leads to a fresh, closable window. The routine doesn't need to clear the flag itself. CloseWindows gets the same Ts, this and Shadow2 arguments as now. The follow-up condition stays type == 1 with a non-empty money string, and Money1 versus Money2 still follows ismoney. The comment explaining that the money panel opens in the completion callback, so it appears after the close animation, moves into the shared routine because it still describes the behaviour there.

The shadow handler is still registered only when UIUtils.CanClose is true during DoInit. That condition stays as it is, so tapping outside still does nothing when closing is disabled. Callers outside this class see no new API. Panel_Roulette still calls the four-argument overload with its money string and flag. SceneBuyManager still calls the level overload, and both keep their meaning.

Two comments become false with this change. The header says each close handler sets isClose and closes through CloseWindows. It should now say that all of them share one path that ignores repeated requests, and that the money panel opens once, using the values current at the request. The doc on isClose says DoPauseKey checks it. It should say every close path checks it. The doc on DoPauseKey, that the back key runs the same close as the buttons but only when no close is under way, stays true.

There are a few edge cases. A shadow tap followed by a back press was already safe and remains safe. A Close tap followed by a Confirm tap used to produce two closes and now produces one. If isClose were ever left true without DoShow running again, every close path would be ignored. Before, only the back key would be ignored in that state. Since DoShow runs on every Show, this should not happen in practice.

A test should open an item award with money "500" and ismoney true, invoke Confirm's OnClick twice before the close callback fires, and check that UI_GetMoney.inst.SetDataAndShow runs once with "500" and Money1. Mixed orders also need checking: DoPauseKey then Close, and Shadow then Confirm. Another case opens a type 1 award with an empty money string and checks that no money panel opens. A further case closes and then calls SetDataAndShow for a different amount before the callback fires, and checks that the callback uses the original amount. Finally, reopening after a completed close must leave the popup closable again.

@@ -3,8 +3,10 @@
  * description and an optional box level. A role award (type 2) shows a level, a role sprite and
  * attack and speed bars. Callers pick the layout with one of the two SetDataAndShow overloads,
  * which store the data and then call Show, so DoShow reads fields set just before. Each close
- * handler sets isClose and closes through UIUtils.CloseWindows. For type 1 with a non-empty money
- * string, it then opens UI_GetMoney with Money1 or Money2 according to ismoney.
+ * handler goes through one shared close path, which ignores requests while a close is under way,
+ * sets isClose and closes through UIUtils.CloseWindows. For type 1 with a non-empty money string,
+ * it then opens UI_GetMoney once with Money1 or Money2 according to ismoney, using the values
+ * current when the close was requested.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
     private string desc;
     private int level;
     /// <summary>
-    /// Set by every close request and cleared in DoShow; DoPauseKey checks it so a second back
-    /// press during the close animation does not start another close.
+    /// Set by the first close request and cleared in DoShow; every close path (shadow, Confirm,
+    /// Close and the back key) checks it so a second tap or press during the close animation does
+    /// not start another close.
     /// </summary>
     private bool isClose;
 
@@ -60,34 +63,39 @@
         // otherwise tapping outside does nothing.
         if (UIUtils.CanClose) {
             Shadow.OnClick = (go) => {
-                isClose = true;
-                // The money panel opens in the completion callback, so it appears after this
-                // popup's close animation rather than on top of it.
-                UIUtils.CloseWindows(Ts, this, Shadow2, () => {
-                if (type == 1 && !string.IsNullOrEmpty(money)) {
-                        UI_GetMoney.inst.SetDataAndShow(money, ismoney ? SLongMoneyMgr.MoneyType.Money1 : SLongMoneyMgr.MoneyType.Money2);
-                    }
-                });
+                RequestClose();
             };
         }
 
         Confirm.OnClick = (fo) => {
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2, () => {
-                if (type == 1 && !string.IsNullOrEmpty(money)) {
-                     UI_GetMoney.inst.SetDataAndShow(money, ismoney ? SLongMoneyMgr.MoneyType.Money1 : SLongMoneyMgr.MoneyType.Money2);
-                }
-            });
+            RequestClose();
         };
 
         Close.OnClick = (fo) => {
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2, () => {
-                if (type == 1 && !string.IsNullOrEmpty(money)) {
-                    UI_GetMoney.inst.SetDataAndShow(money, ismoney ? SLongMoneyMgr.MoneyType.Money1 : SLongMoneyMgr.MoneyType.Money2);
-                }
-            });
+            RequestClose();
         };
+    }
+
+    /// <summary>
+    /// Shared close path for the shadow, both buttons and the back key. Ignores the request while a
+    /// close is already under way, and takes the money follow-up from the values current when the
+    /// close is requested, so the callback opens at most one money panel for the closed award.
+    /// </summary>
+    private void RequestClose() {
+        if (isClose) {
+            return;
+        }
+        isClose = true;
+        bool showMoney = type == 1 && !string.IsNullOrEmpty(money);
+        var closeMoney = money;
+        var closeMoneyType = ismoney ? SLongMoneyMgr.MoneyType.Money1 : SLongMoneyMgr.MoneyType.Money2;
+        // The money panel opens in the completion callback, so it appears after this
+        // popup's close animation rather than on top of it.
+        UIUtils.CloseWindows(Ts, this, Shadow2, () => {
+            if (showMoney) {
+                UI_GetMoney.inst.SetDataAndShow(closeMoney, closeMoneyType);
+            }
+        });
     }
 
     protected override void DoShow () {
@@ -167,13 +175,6 @@
     /// way.
     /// </summary>
     public override void DoPauseKey () {
-        if (!isClose) {
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2, () => {
-                if (type == 1 && !string.IsNullOrEmpty(money)) {
-                    UI_GetMoney.inst.SetDataAndShow(money, ismoney ? SLongMoneyMgr.MoneyType.Money1 : SLongMoneyMgr.MoneyType.Money2);
-                }
-            });
-        }
+        RequestClose();
     }
 }
